An attribute multiplier set cannot safely hold both kinds of skill at once. When stacking skills and strongest-only skills reach the same attribute of one set, the strongest-only rule compares against, and overwrites, the stacked product, so the result depends on the order of the calls and some skills vanish. We want both kinds to work on one set in any order: stacked skills always count, and only the strongest of the strongest-only skills counts on top. This must survive merging. Sets that use only one kind, or are assigned directly, must give the values they give today.

Each attribute of a multiplier set is a single public float that starts at 1. Change multiplies that float by a factor, and OverrideIfBiggerValue compares a skill's value with the float's distance from 1 and, if the skill is bigger, writes a new value over it. Both rules share one number, and that number has no memory of how it came about. This is the root of the problem: once a stacked factor is in the float, the override rule mistakes it for an earlier strongest-only skill.

A concrete case shows it. Take a fresh set and apply a stacking Atk skill of 0.2, so Atk is 1.2. Now apply a strongest-only Atk skill of 0.3. The present condition asks whether 0.3 is greater than the distance of 1.2 from 1, which it is, so Atk becomes 1.3 and the stacked skill is gone. In the other order, the override gives 1.3 and Change then gives 1.56. The same two skills produce two different results, and only the second one counts both.

Weaker skills vanish the other way round. With Atk at 1.2 from stacking, a strongest-only skill of 0.1 fails the comparison and is ignored, although it is the strongest of its kind and nothing of that kind has competed with it. I want 1.32 there, and 1.56 in the first case whichever call comes first.

The cure is to remember the two contributions separately. Each attribute gets two factors, one that Change multiplies and one that OverrideIfBiggerValue replaces, and what callers read is their product. The comparison then looks only at the kept strongest factor. After a 0.2 stacking skill, the stacked factor is 1.2 and the strongest one is still 1, so 0.3 wins against a distance of 0 and the product is 1.2 times 1.3, which is 1.56. A later strongest-only skill of 0.4 replaces the 1.3 and gives 1.68; today it wins against 0.3 and gives 1.4, without the stacked skill.

I considered keeping the public floats and dividing the old strongest factor out before multiplying the new one in. That needs less structure, but it breaks on a skill of -1, which makes the factor 0: dividing it back out gives zero over zero. It would also introduce rounding into the mixed case, where 1.56 divided by 1.3 need not land exactly on the stacked 1.2. Holding both factors avoids division altogether.

Separate factors mean that Hp, Atk, Def and Damage can no longer be plain fields, because a direct write would leave the parts out of step with the total. I turn them into properties with the same names and type. The battle logic assigns them on fresh sets and the damage formulas read them, and both uses compile unchanged against properties. Passing one by ref would stop compiling, but I know of no caller that does so; a full build is the check for that. The type is probably not read by field reflection either, which is worth a quick search.

Assignment needs a defined meaning. I treat an assigned value as the strongest part and reset the stacked part to 1. That is the choice that keeps present behaviour: if Atk is set to 1.2 and an override of 0.3 follows, the result is 1.3 today and stays 1.3, and an override of 0.1 still leaves 1.2. Treating the assigned value as stacked would turn the former into 1.56, a silent change for anyone who seeds a set by hand.

Merge has to carry the parts as well. If it only wrote the products into the new set, the stacked contribution would become replaceable again and the old problem would return one step later. So it multiplies stacked with stacked and strongest with strongest. The total is still the product of the two totals, so Atk 1.2 merged with 1.5 remains 1.8. Two kept skills multiply in the merged set, and a later override competes with that product, just as it does now for sets built from overrides alone. The result gets its own new parts, so neither operand is touched.

For sets with one kind of skill the numbers are exactly those of today, since the unused factor is 1 and multiplying by 1 is exact. The order of multiplication differs only when both kinds, or an assignment and several stacked factors, meet in one set, and there the last bit of a float may differ. The battle logic calls both methods, probably on separate sets, so current battles should come out the same; whether any one set receives both calls still has to be checked, because there the result changes on purpose.

I keep the four-case switches in both methods. Collapsing them into a lookup is tempting, but it is a separate clean-up, and an attribute with no matching case would then need its own handling. The strict greater-than also stays, so of two equally strong skills with opposite signs the first one applied still wins.

The comments need care too. The summary on OverrideIfBiggerValue says that Atk 1.2 is replaced by 1.3, which is now true only when the 1.2 is the kept skill, so I reword it and say that stacked skills remain. The header gains a sentence on the two kinds being held apart.

Tests should pin down the mixed case in both orders, with 0.2 stacked and 0.3 strongest-only giving 1.56 within a small tolerance, and the 0.1 case giving 1.32. They should also cover override-only sequences, assignment followed by an override, a kept skill of -1 replaced by a stronger one without yielding NaN, and a merged set that keeps its stacked part when an override follows.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-battle state of an army and the attribute multipliers that skills adjust. All four
  * multipliers start at 1, meaning no change. Change stacks a skill multiplicatively.
- * OverrideIfBiggerValue keeps only the single strongest skill per attribute. Merge combines two
- * multiplier sets into a new one without altering either.
+ * OverrideIfBiggerValue keeps only the single strongest skill per attribute. The two kinds are held
+ * apart, so both can be used on one set in any order. Merge combines two multiplier sets into a new
+ * one without altering either.
  */
 using System;
 using Assets.CustomAssets.Scripts.Model.BattleModel;
@@ -27,10 +28,44 @@
 
     public class AttributeMultipler
     {
-        public float Hp = 1f;
-        public float Atk = 1f;
-        public float Def = 1f;
-        public float Damage = 1f;
+        /// <summary>
+        /// The two factors behind one attribute. Callers read their product.
+        /// </summary>
+        private class MultiplierParts
+        {
+            public float Stacked = 1f;
+            public float Strongest = 1f;
+
+            public float Total { get { return Stacked * Strongest; } }
+
+            /// <summary>
+            /// An assigned value counts as the strongest part, so a bigger skill can replace it.
+            /// </summary>
+            public void Assign(float value)
+            {
+                Stacked = 1f;
+                Strongest = value;
+            }
+
+            public MultiplierParts Merge(MultiplierParts other)
+            {
+                return new MultiplierParts
+                {
+                    Stacked = Stacked * other.Stacked,
+                    Strongest = Strongest * other.Strongest,
+                };
+            }
+        }
+
+        private MultiplierParts hp = new MultiplierParts();
+        private MultiplierParts atk = new MultiplierParts();
+        private MultiplierParts def = new MultiplierParts();
+        private MultiplierParts damage = new MultiplierParts();
+
+        public float Hp { get { return hp.Total; } set { hp.Assign(value); } }
+        public float Atk { get { return atk.Total; } set { atk.Assign(value); } }
+        public float Def { get { return def.Total; } set { def.Assign(value); } }
+        public float Damage { get { return damage.Total; } set { damage.Assign(value); } }
 
         /// <summary>
         /// Multiplies field by field. Atk 1.2 merged with Atk 1.5 gives 1.8. Neither operand is
@@ -40,10 +75,10 @@
         {
             AttributeMultipler newData = new AttributeMultipler
             {
-                Hp = Hp * other.Hp,
-                Atk = Atk * other.Atk,
-                Def = Def * other.Def,
-                Damage = Damage * other.Damage,
+                hp = hp.Merge(other.hp),
+                atk = atk.Merge(other.atk),
+                def = def.Merge(other.def),
+                damage = damage.Merge(other.damage),
             };
             return newData;
         }
@@ -58,24 +93,25 @@
             switch (skill.Attribute)
             {
                 case (ArmySkillAttribute.Hp):
-                    Hp *= factor;
+                    hp.Stacked *= factor;
                     break;
                 case (ArmySkillAttribute.Atk):
-                    Atk *= factor;
+                    atk.Stacked *= factor;
                     break;
                 case (ArmySkillAttribute.Def):
-                    Def *= factor;
+                    def.Stacked *= factor;
                     break;
                 case (ArmySkillAttribute.Damage):
-                    Damage *= factor;
+                    damage.Stacked *= factor;
                     break;
             }
         }
 
         /// <summary>
-        /// Compares each value's distance from 1 regardless of sign. With Atk 1.2, a skill of 0.3
-        /// replaces it with 1.3, while a skill of -0.1 leaves it at 1.2. The new value replaces the
-        /// old one rather than stacking with it.
+        /// Compares with the strongest value kept so far, by distance from 1 regardless of sign.
+        /// With 1.2 kept for Atk, a skill of 0.3 replaces it with 1.3, while a skill of -0.1 leaves
+        /// it at 1.2. The new value replaces the kept one rather than stacking with it. Skills
+        /// applied through Change are neither compared nor lost.
         /// </summary>
         public void OverrideIfBiggerValue(ArmySkillInfo skill)
         {
@@ -84,27 +120,27 @@
             switch (skill.Attribute)
             {
                 case (ArmySkillAttribute.Hp):
-                    if (Math.Abs(factor) > Math.Abs(Hp - 1f))
+                    if (Math.Abs(factor) > Math.Abs(hp.Strongest - 1f))
                     {
-                        Hp = newValue;
+                        hp.Strongest = newValue;
                     }
                     break;
                 case (ArmySkillAttribute.Atk):
-                    if (Math.Abs(factor) > Math.Abs(Atk - 1f))
+                    if (Math.Abs(factor) > Math.Abs(atk.Strongest - 1f))
                     {
-                        Atk = newValue;
+                        atk.Strongest = newValue;
                     }
                     break;
                 case (ArmySkillAttribute.Def):
-                    if (Math.Abs(factor) > Math.Abs(Def - 1f))
+                    if (Math.Abs(factor) > Math.Abs(def.Strongest - 1f))
                     {
-                        Def = newValue;
+                        def.Strongest = newValue;
                     }
                     break;
                 case (ArmySkillAttribute.Damage):
-                    if (Math.Abs(factor) > Math.Abs(Damage - 1f))
+                    if (Math.Abs(factor) > Math.Abs(damage.Strongest - 1f))
                     {
-                        Damage = newValue;
+                        damage.Strongest = newValue;
                     }
                     break;
             }
